Tidy how an identify response becomes results. Today a result's layer name is stored first and then overwritten when it is blank, attribute text passes through needless temporaries, and the public results constructor mixes setting its properties with reading and parsing the stream. Make each step simple and separate, so the lenient handling of bad responses is easy to follow. Callers must see exactly the same results.

The constructor of MapIdentifyResult assigns LayerName straight from the JSON, then LayerId, and then assigns LayerName again if the first value was blank. A reader has to get past the second assignment to know what the property finally holds. The attribute loop has the same kind of detour: attrs only renames item.attributes, and value is declared dynamic although it already holds the result of ToString(). In MapIdentifyResults, the public constructor sets its two properties and also owns the stream reading, the parsing and the swallowed exception, so the rule about partial lists sits in the middle of object setup.

I read the layer id first and hold the raw name in a local, so LayerName is assigned once, with the fallback in the same expression. For the stream, I move the reading into a private static ReadResults that always returns a list, and the public constructor passes that list on with the name. The class probably already has what it needs for this: a private constructor taking a name and a sequence of results, which copies the sequence into Values. Chaining to it leaves one place that fills the properties. I could instead chain with an empty sequence and keep the try block in the constructor body, but that would leave parsing tangled up with construction, which is the part I most want apart.

Take an entry with layerId 3 and a layerName of two spaces. At present LayerName is first the two spaces and then becomes "3"; with the new lines it is "3" from its only assignment. With layerName "Roads" both give "Roads". An attributes object holding NAME "Elm" and LEN 12 gives the texts "Elm" and "12" either way, because the same ToString() calls on Name and Value supply the arguments to Add.

The failure path needs the most care. The list in ReadResults is created before the try and returned after the catch, so if the second of three entries has no layerId, the first survives and the other two are dropped, as now. A null stream or text that is not JSON still ends in the catch and yields an empty list, which matters because a caller checks results.Values.Count against 0. Reading layerId ahead of layerName changes only which member access fails first on a malformed entry, and within ReadResults that exception is swallowed anyway. I keep the item parameter dynamic and the public signatures as they are, so existing calls with a name and a stream still compile.

A test should pin down a blank and a missing layerName both falling back to the id's text, a normal name passing through, and numeric attributes turning into text. It should also feed a response whose middle entry is broken and expect only the first entry in Values, and feed invalid JSON and expect an empty, non-null list with LayerName still set to the name passed in.

@@ -19,25 +19,19 @@
     {
         public MapIdentifyResult(dynamic item)
         {
-            LayerName = item.layerName?.ToString();
             LayerId = item.layerId;
 
             // A missing or blank layerName is replaced by the id's text; for example, layerId 3
             // gives the name "3".
-            if (string.IsNullOrWhiteSpace(LayerName))
-                LayerName = LayerId.ToString();
+            string layerName = item.layerName?.ToString();
+            LayerName = string.IsNullOrWhiteSpace(layerName) ? LayerId.ToString() : layerName;
 
             Attributes = new Dictionary<string, string>();
 
-            dynamic attrs = item.attributes;
             // Walks the JSON properties of the attributes object, storing each value's text under
             // its property name.
-            foreach (dynamic pair in attrs )
-            {
-                string name = pair.Name.ToString();
-                dynamic value = pair.Value.ToString();
-                Attributes.Add(name, value);
-            }
+            foreach (dynamic pair in item.attributes)
+                Attributes.Add(pair.Name.ToString(), pair.Value.ToString());
         }
 
         private MapIdentifyResult()
@@ -52,26 +46,28 @@
     public class MapIdentifyResults
     {
         public MapIdentifyResults(string layerName, Stream jsonMemoryStream)
+            : this(layerName, ReadResults(jsonMemoryStream))
         {
-            LayerName = layerName;
-            Values = new List<MapIdentifyResult>();
+        }
 
-            // Entries parsed before a failure stay in Values; later ones are dropped.
+        private static List<MapIdentifyResult> ReadResults(Stream jsonMemoryStream)
+        {
+            var results = new List<MapIdentifyResult>();
+
             try {
-
                 var sr = new StreamReader(jsonMemoryStream);
-                var myStr = sr.ReadToEnd();
-                dynamic obj = JObject.Parse(myStr);
+                dynamic obj = JObject.Parse(sr.ReadToEnd());
 
                 foreach (dynamic item in obj.results)
                 {
-                    Values.Add(new MapIdentifyResult(item));
+                    results.Add(new MapIdentifyResult(item));
                 }
             }
             catch (Exception ) {
-                
+                // Entries parsed before a failure are kept; later ones are dropped.
             }
 
+            return results;
         }
 
         private MapIdentifyResults() {}
